Preparing a map line layer temporarily overwrites the width of the line style in use, often one shared through the map options. Afterwards it puts back a value rounded to single precision, and nothing is put back if building the draw data fails. Title style, line style and width coefficient also belong to the whole layer, yet are worked out again for every line or path. Preparation should leave line styles untouched and settle layer-wide choices once. A river, road, lake or land type on either kind of layer should use its options, and a missing title style should mean no titles. Otherwise drawing stays the same.

The place I care about most is where a map line gets its draw data. The code picks a LineStyle called ls, remembers (float)ls.m_dWidth in a local, writes the adjusted width into ls.m_dWidth, builds the draw data for every kept path, and then writes the remembered value back. With the Options draw style, ls is an object such as map.m_riverOptions.m_lineStyle, which belongs to the map's settings and not to this one drawing step.

That borrow and return has two faults. The remembered value passes through a float, while the casts around m_dWidth suggest that the field is a double. A width that a float cannot hold exactly therefore comes back slightly different. The restore is also an ordinary statement after the loop, so an exception from MakeLineDrawData leaves the adjusted width sitting in the user's style.

Take a river options width of 1.3, a line whose own width is 2, and a coefficient of 6. Today the product is 12, the cap makes it 10, and 10 is written into the river options. After the draw data is built, the options get back 1.3 as a float, which reads as about 1.2999999523 in a double. With the new lines, 10 travels as a local value into MakeLineDrawData and the options still hold 1.3. A width like 1.5 survives today because a float holds it exactly, which makes the fault easy to overlook.

The write is not needed at all. MakeLineDrawData already takes the width as its own argument, and the only use made of the overwritten field is to read it straight back for that argument. So I compute the width in a small function, GetMapLineWidth, and pass the result. I considered wrapping the write and restore in try/finally with a double local. That would mend both faults, but it would keep a write into shared settings that serves no purpose.

The call also passes ls.m_renderParameter. I take it that this object does not look back at the style's width, since the width is handed over separately, but that is worth checking when the change is tried. Pattern, pattern scale, anti-aliasing and colour are read from the same ls as before.

The second matter is where the choices are made. The switch over layerType and the width coefficient sit inside the line loop, and the choice of title style sits even deeper, inside the path loop. None of them depends on the line or the path. They depend on the layer, the map options and the axis ranges, which are fixed for the whole call. I settle them just before the loop, which leaves the loop with only what truly differs from line to line: the style under Individual, and the line's own width.

For titles, GetMapLineTitle returns the text style for Other, River and Road and null for everything else. Today those other types reach a continue, and since the title is the last thing done for a path, a false bDrawTitles has the same effect. The font, fontColor and isEnabled locals then have no work left, because font and colour can be read from the title style where the text item is created.

One corner differs. If the text style for a road were null, today's code leaves isEnabled true and carries on with a null font, and it would then fail when it reads the shadow from the null style. Afterwards a missing style simply means no titles. I think that is what the existing null test was meant to give.

For line styles, TryGetMapLineOptionsStyle returns false for a type that has no options of its own. I keep that apart from a null style on purpose. Today an unlisted type hits the default branch and moves to the next line even under Individual, after the DrawData array has been allocated, so the array stays full of nulls. Keeping the test after the allocation preserves that. Folding it into a null check would also silently hide a listed type whose options carry no style, and that case should still fail visibly.

The old switch asks rl for the draw style under Lake and Land, and ll under River and Road. Only the Other case allows for either. A river type on a region layer would therefore dereference a null ll. lineDrawStyle is already in hand and presumably comes from whichever of the two exists, so the lookup no longer needs to know which kind of layer it has. Such a layer now takes the river options, and the layers that work today get the same style object as before.

The coefficient keeps its rules exactly. A region layer gets 1, a line layer without auto-adjust gets its own coefficient, and auto-adjust divides 18 by the larger axis span and keeps the result between 0.5 and 10. With spans of 360 and 180, 18/360 is 0.05, which is raised to 0.5, so a line of width 1 is drawn at 0.5 both before and after. With a larger span of 3 the coefficient is 6. I keep the plain comparison that picks the larger span, so that odd values such as NaN behave as they do now.

There is something here that I deliberately leave alone. The drawn width always starts from line.m_lineStyle.m_dWidth, even when colour and pattern come from the options style. That may surprise someone who sets a width on the river options, but changing it would alter how existing maps look. GetMapLineWidth says so in its comment, so the next reader does not take it for a slip. The rule that a zero width becomes the coefficient, and the cap at 10, also stay.

Doing the lookups before the loop means the options are read even when no line needs new draw data. These are plain field reads with no side effects, so the cost is negligible next to one lookup per line. The new functions are private and static, so they touch no chart state, and programs that construct a LightningChart with or without RenderingSettings see no change in its public surface.

A test should set an options width of 1.3, prepare a river layer under Options, and check that the width still equals 1.3 exactly. It should repeat that with a line's own style under Individual. It should also pin the widths given by spans of 360 and 3, the cap at 10 and the zero-width case. Finally it should check that titles appear for Other, River and Road only, and that hiding the title style removes them.

@@ -7,6 +7,8 @@
  * collects each visible layer's items, builds city labels and per-category point draw data, and
  * hands line items to CreateMapLineItems. Both map methods append each label to rdxqp, rdxqq,
  * rdxqr, rdxqs and rdxqt together, so one index refers to the same label in each list.
+ * CreateMapLineItems settles the layer-wide title style, line style and width coefficient once
+ * per layer, and only reads the line styles it draws with.
  */
 using System;
 using System.Collections.Generic;
@@ -589,11 +591,60 @@
         }
 
         /// <summary>
+        /// Returns the text style used for the names of a layer's lines. Only Other, River and Road
+        /// lines have titles; null is returned for every other layer type.
+        /// </summary>
+        private static MapItemTitle GetMapLineTitle(Map map, MapLayer.LayerType layerType)
+        {
+            switch (layerType)
+            {
+                case MapLayer.LayerType.Other:
+                    return map.m_otherOptions.m_itemNameTextStyle;
+                case MapLayer.LayerType.River:
+                    return map.m_riverOptions.m_itemNameTextStyle;
+                case MapLayer.LayerType.Road:
+                    return map.m_roadOptions.m_itemNameTextStyle;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the line style that the map options hold for a layer type. Returns false for a type
+        /// without line options; lines of such a layer get no draw data, whatever the draw style.
+        /// </summary>
+        private static bool TryGetMapLineOptionsStyle(Map map, MapLayer.LayerType layerType, out LineStyle optionsStyle)
+        {
+            switch (layerType)
+            {
+                case MapLayer.LayerType.Lake:
+                    optionsStyle = map.m_lakeOptions.m_lineStyle;
+                    return true;
+                case MapLayer.LayerType.Land:
+                    optionsStyle = map.m_landOptions.m_lineStyle;
+                    return true;
+                case MapLayer.LayerType.River:
+                    optionsStyle = map.m_riverOptions.m_lineStyle;
+                    return true;
+                case MapLayer.LayerType.Road:
+                    optionsStyle = map.m_roadOptions.m_lineStyle;
+                    return true;
+                case MapLayer.LayerType.Other:
+                    optionsStyle = map.m_otherOptions.m_lineStyle;
+                    return true;
+                default:
+                    optionsStyle = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds or updates draw data for one layer's map lines and appends their name labels to
         /// the shared label lists. It returns null for no lines, a point layer or draw style None;
         /// otherwise it returns every line passed in, including lines whose paths were skipped.
         /// bPreRenderMapItemTitle is OR-ed with each line's m_bStoreMeasure, and once true it
-        /// forces measuring of every later title in the layer.
+        /// forces measuring of every later title in the layer. Line styles are only read here; the
+        /// adjusted width is handed to the renderer without being stored in a style.
         /// </summary>
         private Line[] CreateMapLineItems(int iMapLayer, Map map, AxisY axisY, float areaTop, float areaHeight, double minV, double maxV, double minV2, double maxV2, List<Line> gvpi, ref bool bPreRenderMapItemTitle)
         {
@@ -638,6 +689,14 @@
             var fFinY = (float)minV2;
 
 
+            // These depend only on the layer, the map options and the axis ranges, so one lookup
+            // serves every line of the layer.
+            MapItemTitle it = GetMapLineTitle(map, layerType);
+            bool bDrawTitles = it != null && it.m_bVisible;
+            bool bHasLineOptions = TryGetMapLineOptionsStyle(map, layerType, out LineStyle optionsStyle);
+            float areaCoeff = GetMapLineWidthCoeff(ll, maxV - minV, maxV2 - minV2);
+
+
             //Iterate
             var cLines = gvpi.Count;
             for (int iLine = 0; iLine < cLines; iLine++)
@@ -662,10 +721,6 @@
                 {
 
                     PointFloat[] pntflMapLine = null;
-                    SharedFont font = null;
-                    ColorRD fontColor = ColorRD.Black;
-                    MapItemTitle it = null;
-                    bool isEnabled = true;
 
                     if (bPrerender)
                     {
@@ -694,26 +749,8 @@
                         }
                     }
 
-                    // Only Other, River and Road lines get titles; lines of other layer types go
-                    // on to the next path.
-                    if (layerType == MapLayer.LayerType.Other)
-                        it = map.m_otherOptions.m_itemNameTextStyle;
-                    else if (layerType == MapLayer.LayerType.River)
-                        it = map.m_riverOptions.m_itemNameTextStyle;
-                    else if (layerType == MapLayer.LayerType.Road)
-                        it = map.m_roadOptions.m_itemNameTextStyle;
-                    else
-                        continue;
-
-                    if (it != null)
-                    {
-                        isEnabled = it.m_bVisible;
-                        font = it.m_sharedFont;
-                        fontColor = it.m_colorRD;
-                    }
-
                     //Draw MapItemTitle
-                    if (isEnabled && line.Name != null && 0 < line.Name.Length)
+                    if (bDrawTitles && line.Name != null && 0 < line.Name.Length)
                     {
                         var ltln = new PointFloat[] { line.m_store_pnt[iPath] };
                         var pntFLayout = this.m_viewXY.ConvertWorldPointsToScreen(ltln, areaTop, areaHeight, minV, maxV, axisX, axisY)[0];
@@ -739,7 +776,7 @@
                             }
                         }
 
-                        var dti = new BatchTextDrawItem(line, null, line.m_strName, pntFLayout, font, fontColor, Alignment.Center, Alignment.Center,
+                        var dti = new BatchTextDrawItem(line, null, line.m_strName, pntFLayout, it.m_sharedFont, it.m_colorRD, Alignment.Center, Alignment.Center,
                             lineTextAngle, ref line.m_rectFTextMeasured);
 
                         // Once set, the flag stays true for this and every later title in the
@@ -776,91 +813,24 @@
                     //Make draw data
                     line.m_drawDataPerX = new DrawData[vpnts.Count];
 
-                    LineStyle ls = null;
-
-                    // With the Options draw style the line style comes from the layer type's
-                    // options. A type not listed moves on to the next line and leaves the new
-                    // array empty of draw data.
-                    switch (layerType)
-                    {
-                        case MapLayer.LayerType.Lake:
-                            if (rl.m_lineDrawStyle == Map.DrawStyle.Options)
-                            {
-                                ls = map.m_lakeOptions.m_lineStyle;
-                            }
-                            break;
-                        case MapLayer.LayerType.Land:
-                            if (rl.m_lineDrawStyle == Map.DrawStyle.Options)
-                            {
-                                ls = map.m_landOptions.m_lineStyle;
-                            }
-                            break;
-                        case MapLayer.LayerType.River:
-                            if (ll.m_lineDrawStyle == Map.DrawStyle.Options)
-                            {
-                                ls = map.m_riverOptions.m_lineStyle;
-                            }
-                            break;
-                        case MapLayer.LayerType.Road:
-                            if (ll.m_lineDrawStyle == Map.DrawStyle.Options)
-                            {
-                                ls = map.m_roadOptions.m_lineStyle;
-                            }
-                            break;
-                        case MapLayer.LayerType.Other:
-                            if (ll != null && ll.m_lineDrawStyle == Map.DrawStyle.Options)
-                            {
-                                ls = map.m_otherOptions.m_lineStyle;
-                            }
-                            else if (rl != null && rl.m_lineDrawStyle == Map.DrawStyle.Options)
-                            {
-                                ls = map.m_otherOptions.m_lineStyle;
-                            }
-                            break;
-                        default:
-                            continue;
-                    }
-
-                    // The layer coefficient is used, or 1 for region layers. Auto-adjust uses 18
-                    // divided by the larger axis span, clamped to 0.5..10. Example: span 360 gives
-                    // 0.05, raised to 0.5; span 3 gives 6.
-                    float areaCoeff = ll != null ? (float)ll.m_dLineWidthCoeff : 1f;
-                    if (ll != null && ll.m_bAutoAdjustLineWidth)
-                    {
-                        var x = maxV - minV;
-                        if (x < maxV2 - minV2)
-                            x = maxV2 - minV2;
-                        areaCoeff = 18f / (float)x;			//x is area
-                        if (areaCoeff < 0.5f)
-                            areaCoeff = 0.5f;
-                        else if (10f < areaCoeff)
-                            areaCoeff = 10;
-                    }
+                    // A layer type without line options moves on to the next line and leaves the
+                    // new array empty of draw data.
+                    if (!bHasLineOptions)
+                        continue;
 
                     // Individual draw style uses the line's own style instead of the shared
                     // options style.
-                    if (lineDrawStyle == Map.DrawStyle.Individual) ls = line.m_lineStyle;
-
-                    // The chosen style's width is overwritten below only while draw data is made
-                    // and restored afterwards, so shared option styles keep their set width.
-                    var width = (float)ls.m_dWidth;	//Remember original
-
-                    //Line width limiter
-                    var yfptbr = (float)(line.m_lineStyle.m_dWidth * areaCoeff);
-                    if (yfptbr == 0) yfptbr = areaCoeff;
-                    if (10f < yfptbr) yfptbr = 10f;
-                    ls.m_dWidth = yfptbr;
+                    LineStyle ls = lineDrawStyle == Map.DrawStyle.Individual ? line.m_lineStyle : optionsStyle;
+                    float lineWidth = GetMapLineWidth(line, areaCoeff);
 
                     //Store
                     var c = vpnts.Count;
                     for (int iDrawData = 0; iDrawData < c; iDrawData++)
                     {
-                        // One draw data per kept path, using the temporarily adjusted width.
-                        line.m_drawDataPerX[iDrawData] = m_rd.MakeLineDrawData(vpnts[iDrawData], false, (float)ls.m_dWidth, ls.m_enumPattern, ls.m_iPatternScale,
+                        // One draw data per kept path, all with the same adjusted width.
+                        line.m_drawDataPerX[iDrawData] = m_rd.MakeLineDrawData(vpnts[iDrawData], false, lineWidth, ls.m_enumPattern, ls.m_iPatternScale,
                             ls.m_enumAntiAliasing, ls.m_colorRD.ToArgb(), ls.m_renderParameter, true, false);
                     }
-
-                    ls.m_dWidth = width;
                 }
                 else if (line.m_drawDataPerX != null)
                 {
@@ -874,6 +844,46 @@
             // data.
             return gvpi.ToArray(); //Required fo Nodes and Clear when render mode changes
         }
+
+        /// <summary>
+        /// Returns the factor applied to the widths of a layer's lines. It is 1 when there is no line
+        /// layer, and the layer's own coefficient when auto-adjust is off. Auto-adjust uses 18 divided
+        /// by the larger axis span, clamped to 0.5..10. Example: span 360 gives 0.05, raised to 0.5;
+        /// span 3 gives 6.
+        /// </summary>
+        private static float GetMapLineWidthCoeff(LineLayer lineLayer, double dSpanX, double dSpanY)
+        {
+            if (lineLayer == null)
+                return 1f;
+            if (!lineLayer.m_bAutoAdjustLineWidth)
+                return (float)lineLayer.m_dLineWidthCoeff;
+
+            var dSpan = dSpanX;
+            if (dSpan < dSpanY)
+                dSpan = dSpanY;
+
+            float fCoeff = 18f / (float)dSpan;
+            if (fCoeff < 0.5f)
+                fCoeff = 0.5f;
+            else if (10f < fCoeff)
+                fCoeff = 10f;
+            return fCoeff;
+        }
+
+        /// <summary>
+        /// Returns the width a map line is drawn with. It starts from the line's own style, also when
+        /// the other style settings come from the map options. A zero width becomes the coefficient
+        /// itself, and nothing is drawn wider than 10.
+        /// </summary>
+        private static float GetMapLineWidth(Line line, float areaCoeff)
+        {
+            var fWidth = (float)(line.m_lineStyle.m_dWidth * areaCoeff);
+            if (fWidth == 0)
+                fWidth = areaCoeff;
+            if (10f < fWidth)
+                fWidth = 10f;
+            return fWidth;
+        }
     }
     #pragma warning restore 1591
 }
